A collection defined at runtime can be given a name, access flags and an inverse, but most questions asked of its declaration, even its name, end in NotImplementedException. Code handling members through their declarations therefore cannot use one. Let whoever defines the collection supply the rest: qualified name (the plain name when none is given), declaring structure, content class, CLR content type and the many, stored, derived, containment, default containment and reference flags. The declaration should answer with those values, and report not abstract, virtual, obsolete or overriding. An unset content class or type should fail naming the collection. Physical getters and setters stay unsupported.

NDynamicCollection plays two roles: it is the collection member, and it is the declaration that describes that member. The second role is mostly hollow. The explicit implementations of Name, QualifiedName, DeclaringStructure, IsAbstract, IsObsolete, IsVirtual and GetOverriddenMember on INMemberDecl all throw NotImplementedException, and so do the content and flag queries from ContentClass down to CLRContentType.

The clearest symptom is the name. The class has a public settable Name, yet INMemberDecl.Name never looks at it. If I create a collection and set Name to "Orders", reading the property gives "Orders", while asking the same object through INMemberDecl throws. The value is there and simply is not connected.

The other queries have a different cause: there is nowhere to put the answer. Nothing on the class lets the definer say what the collection contains, whether it is many-valued or whether it is a containment. So the work has two halves, giving the definition somewhere to live and making the declaration read from it. NDynamicClass keeps a list of these collections, so they are meant to take part in a larger runtime definition, and code walking that definition probably asks exactly these questions.

For the flags I add plain settable properties named after the queries they answer: IsMany, IsStored, IsDerived, IsContainment, IsDefaultContainment and IsReference. They carry the same NProperty attribute as Name, so they become modelled properties of this class too. With IsMany set to true, the declaration's IsMany goes from throwing to returning true; left alone, it returns false.

I considered deriving some flags from others, for instance treating stored as the opposite of derived, or reference as the opposite of containment. The declaration asks for each separately, and I have no rule in front of me that ties them together. Inventing one here could contradict what static collections report, so each flag stands alone and the definer is responsible for a sensible combination. The price is that false means both "no" and "never set", which I accept for booleans.

The qualified name needs more thought. The declaring structure surely has some name of its own, but composing a qualified form from it means guessing at the separator and at which name is used. I would rather store the value and let the definer provide it. When none is provided it reads as Name, so "Orders" alone gives "Orders", and setting "Customer.Orders" gives that text back. Setting null returns to the fallback.

QualifiedName already exists on the base class, because the inverse is documented as being exposed through it, so the property here is declared with new. Forwarding the declaration to the inherited property instead would be risky: this object acts as its own declaration, so the inherited property probably reads back through that declaration, and the two would call each other without end. Reading from a field on this class avoids that whatever the base does.

This also affects the inverse. INCollectionDecl exposes it as the other collection's QualifiedName, and that now resolves to the value stored here, since InverseOf is typed as NDynamicCollection. An inverse named "Customer" with no qualified name of its own is exposed as "Customer". I extend the summary on InverseOf to say so, because somebody matching inverses by name needs to know about the fallback.

DeclaringStructure is stored as well, and null is a legitimate answer for a collection that has not been placed in a structure. I do not try to fill it in automatically when a dynamic class receives the collection; that would belong to the owning class, and whether it should happen there still has to be checked. The comment on the property tells the definer to set it. I leave the NReference attribute off DeclaringStructure and ContentClass, since I cannot assume that NStructure and NClass are themselves model classes the way this one is.

ContentClass and CLRContentType are different from the owner, because a collection without a content type is not fully defined. Returning null would push the failure into whatever code first uses the result, far from the mistake. Both queries therefore go through a small helper that throws InvalidOperationException when the value is missing. For the "Orders" collection with no content class the message is "Dynamic collection 'Orders' has no ContentClass.", where today the caller gets a bare NotImplementedException. The public properties themselves still return null when unset, so a definer can check them without catching anything.

Abstract, virtual, obsolete and overridden need no storage. A member of this kind has no CLR member behind it that could be abstract or virtual, and it overrides nothing, so false, false and null are the right answers. Obsolete follows from the attribute queries: the class already reports no CLR attributes, so claiming to be obsolete would contradict them. The null from GetOverriddenMember is the one to watch, as callers presumably treat it as "nothing overridden", and that is worth a look.

Physical access stays as it is. CreatePhysicalGetter and CreatePhysicalSetter have to produce delegates over actual storage, and nothing on this class says where a dynamic collection keeps its items. Accepting arbitrary delegates would settle a storage design that has not been made, so both keep throwing NotImplementedException, with a comment giving the reason. The file header changes to match, since it says that only some queries answer from stored properties.

Many of the new property names probably match inherited ones, just as Name, CanGet and CanSet probably do already, so the compiler may warn about hiding. That is harmless here: if the inherited members consult the declaration, they reach the stored values by that route. I use new only on QualifiedName, where I know there is an inherited member. Any caller that relied on catching NotImplementedException from these queries would notice the difference, but that seems unlikely.

Tests should go through the interfaces rather than the public properties, since that is where the gap lies. They should set each flag in turn and confirm that only its own query changes, and cover the qualified name when unset, set and reset to null, both directly and through an inverse. They should also check that a missing content class and a missing CLR content type each throw InvalidOperationException with the collection's name in the message, and that the same queries return the exact objects once supplied. A last case should pin that the physical accessors still throw NotImplementedException.

@@ -1,9 +1,10 @@
 /*
- * Defines a collection member whose name, access flags and inverse are set at runtime. Like the
- * dynamic class, it is a model class in its own right and also serves as its own INCollectionDecl.
- * Only some declaration queries answer from its stored properties. Identity is by reference, the
- * member always reports itself as dynamic, and its annotation and attribute queries return empty
- * arrays.
+ * Defines a collection member whose names, owner, content, flags and inverse are set at runtime.
+ * Like the dynamic class, it is a model class in its own right and also serves as its own
+ * INCollectionDecl. The declaration queries answer from its stored properties, except that physical
+ * getters and setters are not supported. Identity is by reference, the member always reports itself
+ * as dynamic and never as abstract, virtual, obsolete or overriding, and its annotation and
+ * attribute queries return empty arrays.
  */
 namespace Sybase.Modeling.Net.Reflection {
   using System;
@@ -19,6 +20,7 @@
     : NCollection
     , INCollectionDecl
     , IFastWeakReference {
+    private string qualifiedName;
     private WeakReference weakThis;
     public NDynamicCollection()
       : base(null) {
@@ -42,6 +44,29 @@
       set;
     }
 
+    /// <summary>
+    /// The name by which other declarations refer to this collection. It reads as Name until a
+    /// value is set, and setting null goes back to Name.
+    /// </summary>
+    [NProperty(NPropertyFlags.None)]
+    public new string QualifiedName {
+      get {
+        return qualifiedName ?? Name;
+      }
+      set {
+        qualifiedName = value;
+      }
+    }
+
+    /// <summary>
+    /// The structure this collection belongs to, or null while it belongs to none. It is set by
+    /// whoever defines the collection.
+    /// </summary>
+    public NStructure DeclaringStructure {
+      get;
+      set;
+    }
+
     [NProperty(NPropertyFlags.None)]
     public bool CanGet {
       get;
@@ -56,7 +81,8 @@
 
     /// <summary>
     /// The inverse is held as an object reference. Through INCollectionDecl it is exposed as that
-    /// collection's QualifiedName, or null when no inverse is set.
+    /// collection's QualifiedName, and so as its Name when it has no qualified name of its own, or
+    /// null when no inverse is set.
     /// </summary>
     [NReference(NCollectionFlags.None)]
     public NDynamicCollection InverseOf {
@@ -64,6 +90,62 @@
       set;
     }
 
+    /// <summary>
+    /// The class of the items. It may be null here while the collection is being defined, but the
+    /// declaration query fails until it is set.
+    /// </summary>
+    public NClass ContentClass {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// The CLR type of the items, with the same rule for a missing value as ContentClass.
+    /// </summary>
+    public Type CLRContentType {
+      get;
+      set;
+    }
+
+    // The flags below are independent of each other. No flag is derived from another one, so the
+    // definer has to choose a combination that makes sense.
+
+    [NProperty(NPropertyFlags.None)]
+    public bool IsMany {
+      get;
+      set;
+    }
+
+    [NProperty(NPropertyFlags.None)]
+    public bool IsStored {
+      get;
+      set;
+    }
+
+    [NProperty(NPropertyFlags.None)]
+    public bool IsDerived {
+      get;
+      set;
+    }
+
+    [NProperty(NPropertyFlags.None)]
+    public bool IsContainment {
+      get;
+      set;
+    }
+
+    [NProperty(NPropertyFlags.None)]
+    public bool IsDefaultContainment {
+      get;
+      set;
+    }
+
+    [NProperty(NPropertyFlags.None)]
+    public bool IsReference {
+      get;
+      set;
+    }
+
     #region INStructuralMemberDecl
     bool INStructuralMemberDecl.CanGet {
       get {
@@ -87,37 +169,38 @@
     }
 
     NClass INCollectionDecl.ContentClass {
-      get { throw new NotImplementedException(); }
+      get { return RequireSetting(ContentClass, "ContentClass"); }
     }
 
     bool INStructuralMemberDecl.IsMany {
-      get { throw new NotImplementedException(); }
+      get { return IsMany; }
     }
 
     bool INStructuralMemberDecl.IsStored {
-      get { throw new NotImplementedException(); }
+      get { return IsStored; }
     }
 
     bool INStructuralMemberDecl.IsDerived {
-      get { throw new NotImplementedException(); }
+      get { return IsDerived; }
     }
 
     bool INCollectionDecl.IsContainment {
-      get { throw new NotImplementedException(); }
+      get { return IsContainment; }
     }
 
     bool INCollectionDecl.IsDefaultContainment {
-      get { throw new NotImplementedException(); }
+      get { return IsDefaultContainment; }
     }
 
     bool INCollectionDecl.IsReference {
-      get { throw new NotImplementedException(); }
+      get { return IsReference; }
     }
 
     Type INStructuralMemberDecl.CLRContentType {
-      get { throw new NotImplementedException(); }
-    }
-
+      get { return RequireSetting(CLRContentType, "CLRContentType"); }
+    }
+
+    // Physical access is not supported, because nothing here says where the items are stored.
     MemberGetDelegate INStructuralMemberDecl.CreatePhysicalGetter() {
       throw new NotImplementedException();
     }
@@ -130,25 +213,26 @@
     #region INMemberDecl
     string INMemberDecl.Name {
       get {
-        throw new NotImplementedException();
+        return Name;
       }
     }
 
     string INMemberDecl.QualifiedName {
       get {
-        throw new NotImplementedException();
+        return QualifiedName;
       }
     }
 
     NStructure INMemberDecl.DeclaringStructure {
       get {
-        throw new NotImplementedException();
+        return DeclaringStructure;
       }
     }
 
     bool INMemberDecl.IsAbstract {
       get {
-        throw new NotImplementedException();
+        // There is no CLR member behind this one that could be abstract or virtual.
+        return false;
       }
     }
 
@@ -161,18 +245,20 @@
 
     bool INMemberDecl.IsObsolete {
       get {
-        throw new NotImplementedException();
+        // Agrees with GetCLRAttributes, which never reports an attribute.
+        return false;
       }
     }
 
     bool INMemberDecl.IsVirtual {
       get {
-        throw new NotImplementedException();
+        return false;
       }
     }
 
     NMember INMemberDecl.GetOverriddenMember() {
-      throw new NotImplementedException();
+      // Null means that nothing is overridden.
+      return null;
     }
 
     NAnnotation[] INMemberDecl.GetAnnotations() {
@@ -189,6 +275,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns a setting the declaration cannot do without, or fails naming this collection and
+    /// the setting that is missing.
+    /// </summary>
+    private T RequireSetting<T>(T value, string settingName) where T : class {
+      if (value == null) {
+        throw new InvalidOperationException(
+          string.Format("Dynamic collection '{0}' has no {1}.", QualifiedName, settingName));
+      }
+      return value;
+    }
+
     WeakReference IFastWeakReference.This {
       get {
         // Created on first request and then reused.
